ModalPopup has a showDelaySeconds setting in the inspector, but it has no effect: the popup always appears as soon as it starts. Anyone who sets a delay, for example to let a scene settle first, gets the popup immediately.

Make the delay work. A positive value should keep the popup out of sight, with its close button disabled, until that many seconds of game time have passed. Zero or less should show it at once, as today. A modal popup should still count as active from the start, and one that is hidden or closed while waiting must never appear afterwards.

The setting showDelaySeconds is a public float next to opacity and marginsPercent, so it can be filled in per popup, yet Start ends with a plain show() that takes no account of it. With showDelaySeconds at 2, show() runs during Start, this object and its renderer children go to layer 8, and the close button is enabled straight away. The value promises something the class does not do, and that is the whole gap.

Two things have to happen when the value is positive: the popup must sit on the hidden layer during the wait, and show() must run when the wait is over. Postponing show() alone is not enough, because the objects would stay on whatever layer they were saved with, probably a visible one. So Start has to move them to layer 9 first, and that has to happen within Start itself so the popup does not flash up before the wait begins.

The obvious way to hide it is to call hide(), but that is wrong here. hide() sets config.modalPopupActive to false, and Start has just set it to true for a modal popup. The wait would then run with the flag cleared, and show() never sets it again, so a delayed modal popup would appear without counting as modal. I therefore separate the layer and close button work from the flag: a private setVisible(bool) does the former, hide() does that plus the flag, and show() is the same work with the opposite value. The two loops in hide() and show() differ only in the layer number, so they fold into it naturally, and the button is still only touched when closeButton is present.

For the timing I use Invoke and CancelInvoke from MonoBehaviour. A coroutine would also work, but it needs another method and something to remember so that it can be stopped, while here there is exactly one parameterless call to postpone. Invoking show by name also keeps it going through the public virtual method, so a subclass that overrides show() should still get its own version when the delay ends. The cost is a method name in a string, which a rename would not catch.

Cancelling matters as much as delaying. With a delay of 2 and a call to hide() after 1 second, an uncancelled timer would bring the popup back at 2 seconds with the modal flag already cleared. So hide() cancels the pending show first. onCloseButton calls hide() before Destroy, so closing during the wait is covered by the same line, and closeEventName is still raised as before. show() cancels too: if other code shows the popup early, the timer should not run show() a second time, which could be noticeable in an override that plays something. A subclass that overrides hide() without calling the base version would miss the cancellation; whether one exists still has to be checked.

Worked through with values: a modal popup with a delay of 2 has modalPopupActive true from Start, sits on layer 9 with the button disabled, and moves to layer 8 with the button enabled after 2 seconds. With a delay of 0 the new condition is false, show() runs directly, and the result is layer 8 and an enabled button during Start, as now. A negative value takes the same path, which is the sensible reading of a mistyped number.

Some consequences deserve to be known. Any popup already saved with a positive delay will start appearing later, which is the point but can surprise. Invoke follows Time.timeScale, so if the game is paused at zero the wait does not advance; I say in the field comment that this is game time. Keeping the modal flag on during the wait means whatever consults it probably holds back input for a popup nobody sees yet. I prefer that to changing when the flag is set, since a modal popup is already committed to appearing.

A test should pin down the layers and flag right after Start for delays of 0 and 2, the move to layer 8 once the delay has passed, and a hide() at 1 second followed by a wait beyond 2 that leaves everything on layer 9. An early show() should leave the popup visible with no second call later. The header comment describes showing as part of starting, so it needs to mention the delay as well.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a popup from its own sprite, which serves as the modal background. On start it
  * finds the shared Config, a child "PopupBackground" and an optional "Content" sprite, then fades
- * the background and shows the popup. Showing and hiding move this object and every child that has
- * a Renderer between layers 8 and 9. A "closePopup" event runs onCloseButton, which raises
- * closeEventName, hides the popup and then destroys it.
+ * the background and shows the popup, at once or after showDelaySeconds. Until then the popup stays
+ * on the hidden layer, and hiding it cancels the pending show. Showing and hiding move this object
+ * and every child that has a Renderer between layers 8 and 9. A "closePopup" event runs
+ * onCloseButton, which raises closeEventName, hides the popup and then destroys it.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 [Serializable]
 public class ModalPopup : MonoBehaviour {
   public float opacity;
+  // Game time to wait after start before the popup appears. Zero or less shows it at once.
   public float showDelaySeconds;
   public int marginsPercent;
   public bool modal;
@@ -48,24 +50,26 @@
     // Only modal popups set the flag, but hide clears it for every popup.
     if (modal) config.modalPopupActive = true;
 
-    show();
+    if (showDelaySeconds > 0) {
+      // Calling hide here would clear the modal flag that was just set.
+      setVisible(false);
+      Invoke("show", showDelaySeconds);
+    } else {
+      show();
+    }
   }
 
   public virtual void hide() {
+    // A popup hidden during its delay must not appear later.
+    CancelInvoke("show");
     config.modalPopupActive = false;
-    var renderers = GetComponentsInChildren(typeof(Renderer));
-    foreach (var renderer in renderers) renderer.gameObject.layer = 9;
-    gameObject.layer = 9;
-
-    if (closeButton) closeButton.setEnabled(false);
+    setVisible(false);
   }
 
   public virtual void show() {
-    var renderers = GetComponentsInChildren(typeof(Renderer));
-    gameObject.layer = 8;
-    foreach (var renderer in renderers) renderer.gameObject.layer = 8;
-
-    if (closeButton) closeButton.setEnabled(true);
+    // An early call takes the place of the delayed one.
+    CancelInvoke("show");
+    setVisible(true);
   }
 
   public virtual void onCloseButton() {
@@ -75,4 +79,14 @@
     // after the close event and hide have run.
     Destroy(modalBackground.gameObject);
   }
+
+  // Moves the popup to the shown or hidden layer and leaves the modal flag alone.
+  private void setVisible(bool visible) {
+    var layer = visible ? 8 : 9;
+    var renderers = GetComponentsInChildren(typeof(Renderer));
+    gameObject.layer = layer;
+    foreach (var renderer in renderers) renderer.gameObject.layer = layer;
+
+    if (closeButton) closeButton.setEnabled(visible);
+  }
 }
